When the UI container does not rise above the on-screen keyboard, or rises by the wrong amount, nothing in the console says why. A scene with no event system at startup and a text field lacking its TouchScreenKeyboardInput both fail silently, and the computed offset can't be checked on a device. Warn once at startup when there is no event system. Also let a developer switch on, per container, messages for selections that are ignored while the keyboard is open, for each computed offset with its inputs, and for the return to rest. These are off by default, never repeat every frame, and leave movement unchanged.

The container depends on three things that are hard to observe from outside: an event system found in Awake, a selected object that carries TouchScreenKeyboardInput, and a target computed from pixel positions and a chosen unit. If any of them is off, the visible symptom is the same, a container that sits still or stops at the wrong height. The code as it stands writes nothing in any of these cases, so somebody debugging on a phone has to attach a debugger or guess.

The first gap is in Awake, which stores EventSystem.current and moves on. The selection is then read through that stored reference, so a null there means there is no input to follow. That is a setup mistake rather than a matter of tuning, so I want it reported without any switch, as a warning with the container as context. A warning is the right level: the rest of the UI can still work. I know of a test that builds this component on a canvas and takes its RectTransform. That keeps working, though if its scene has no event system it now gets the one warning.

The second gap is the component check. Suppose a field named NameField is selected with the keyboard open, but nobody has added TouchScreenKeyboardInput to it. Today the GetComponent result is null, isUnityUiInput is not set to true, and nothing else happens. With logging on, the new branch names NameField, says what it lacks and gives the target that is being kept. It sits right where the decision is taken, so the message cannot disagree with the logic.

That check runs every frame, so a plain log there would flood the console. I remember the last object reported in reportedSelection and only write when the selection differs from it. It is cleared when a proper input is selected and when the keyboard is found hidden, so going from a bad field to a good one and back reports the bad one again, as does reopening the keyboard on it. Requiring the keyboard to be visible keeps ordinary button presses quiet, and because the test is repeated, a field selected before the keyboard appears is still reported once it does.

The third gap is the number itself. RecalcutaleTargetY reduces everything to targetY, and a wrong value could come from keyboardScreenCoverage, the input's position or the unit. I log all of them together after the target is set. With the default coverage of 0.6 on a 1920-pixel-high screen the keyboard top is 1152; for an input whose bottom rests at 400 in Pixels, the message gives bottom 400, top 1152, move 752 and target 752 Pixels. Today the same call stores 752 and says nothing. The move is printed with the same integer cast that feeds the conversion, so the figures match what is really used.

The return to rest needs its own care, since the hidden-keyboard branch also runs repeatedly. I log only while targetY is not yet zero. The assignment just below makes it zero, so the message appears once per return, and it does not appear at all when the container had no need to rise. Testing the target rather than the remembered input also means the message survives the input being destroyed while the keyboard is open.

I prefer a public field on the component to a compile-time symbol, because the other settings are public fields too and one container can then be examined alone. It defaults to false, so existing scenes stay quiet apart from the startup warning. Each message is built inside its condition, so apart from the startup warning no strings are concatenated while the switch is off.

A test should pin down that a missing event system gives exactly one warning, that an ignored selection held over several frames gives one message, and that with the switch off neither the ignored selection nor the offset is logged. It should also check that the anchored position comes out the same with the switch on and off. TouchScreenKeyboard visibility probably needs a device or a stand-in for the keyboard cases.

@@ -34,6 +34,17 @@
 		/// top edge; 0.6 on a 1920-pixel-high screen gives 1152 pixels.
 		/// </summary>
 		public float keyboardScreenCoverage = 0.6f;
+		/// <summary>
+		/// When set, logs selections ignored while the keyboard is visible, each computed target
+		/// with the values behind it, and each return to rest. The missing event system warning
+		/// does not depend on it.
+		/// </summary>
+		public bool logDiagnostics = false;
+
+		/// <summary>
+		/// Ignored selection that was logged last; keeps the per-frame check from repeating itself.
+		/// </summary>
+		private GameObject reportedSelection;
 
 		private EventSystem eventSystem;
 		private RectTransform rectTransform;
@@ -53,6 +64,13 @@
 		{
 			rectTransform = GetComponent<RectTransform>();
 			eventSystem = EventSystem.current;
+
+			// The selection is read through the event system, so without one the container never
+			// moves.
+			if (eventSystem == null)
+			{
+				Debug.LogWarning(name + ": no EventSystem found in Awake, the container will not follow text inputs.", this);
+			}
 		}
 
 		private void Update()
@@ -74,6 +92,13 @@
 				if (touchScreenKeyboardInput != null)
 				{
 					isUnityUiInput = true;
+					reportedSelection = null;
+				}
+				else if (logDiagnostics && TouchScreenKeyboardVisible && reportedSelection != eventSystem.currentSelectedGameObject)
+				{
+					reportedSelection = eventSystem.currentSelectedGameObject;
+					Debug.Log(name + ": selected '" + reportedSelection.name
+						+ "' has no TouchScreenKeyboardInput, target Y stays at " + targetY + ".", reportedSelection);
 				}
 			}
 
@@ -105,6 +130,14 @@
 				}
 				else if (!TouchScreenKeyboardVisible)
 				{
+					// The target is zeroed below, so this is logged once per return to rest.
+					if (logDiagnostics && targetY != 0.0f)
+					{
+						Debug.Log(name + ": keyboard hidden, target Y returns from " + targetY + " to 0.", this);
+					}
+
+					reportedSelection = null;
+
 					// Forgetting the input here makes reopening the keyboard on the same field
 					// compute its target again.
 					targetY = 0.0f;
@@ -152,6 +185,13 @@
 
 			// The cast drops fractional pixels before conversion.
 			targetY = ConvertPixelsToUsedUnits((int)keyboardMoveY);
+
+			if (logDiagnostics)
+			{
+				Debug.Log(name + ": input '" + inputRectTransform.name + "' bottom at rest " + inputBottomY
+					+ " px, keyboard top " + keyboardTopY + " px, move " + (int)keyboardMoveY
+					+ " px, target Y " + targetY + " " + unitType + ".", inputRectTransform);
+			}
 		}
 
 		/// <summary>
